The location details model keeps several numeric values as text: the latitude and longitude, each forecast entry's temperature, and today's high and low temperatures. Every screen that needs them as numbers, to place a map pin or to compare the forecast with the current temperature, must parse them itself. That parsing depends on the device's locale and breaks on a trailing unit. The model should offer these values as numbers, read the same way on every device, and give an empty result when a value is missing or unreadable. The JSON it reads and writes must stay exactly as it is.

Today the model is a set of plain data classes that Newtonsoft fills from the service's JSON. Among these values, only `Weather.Temp` is numeric. It is a float. `Forecast.Temp`, `Latitude`, `Longitude`, `TodayHightTemp` and `TodayLowTemp` are all strings. The file says so itself: one comment warns that the two temperatures cannot be compared without parsing, and another warns that callers must parse the coordinates before using them as numbers. So the model leaves a known chore to every consumer.

Each caller that does this on its own will probably reach for `double.Parse` or `double.TryParse` with no culture. On a device set to a comma-decimal locale, "39.7392" then fails to parse, or is misread because the dot is taken as a group separator. Either way a map pin lands in the wrong place or is lost. A temperature string with a unit after the number, such as a degree sign, fails a plain parse outright. These are faults that belong to the data model, not to each screen.

I want to keep the string properties exactly as they are. They match the JSON keys, other code may already read them, and changing their types would change what Newtonsoft expects from the service. It would also throw on any value that is not a clean number. Instead I add read-only nullable double properties next to them: one each for the latitude, the longitude, each forecast temperature, and today's high and low. A null result means the value is absent or unreadable. That is honest and easy to test, and unlike zero it cannot be taken for a real coordinate or a real temperature of zero degrees.

Each new property carries `[JsonIgnore]`. Newtonsoft already skips get-only properties when it reads JSON, but it would include them when it writes the model. Any cached or re-serialized copy would then gain new keys. Ignoring them keeps the stored format unchanged in both directions. The classes already have `[Preserve(AllMembers = true)]`, so the linker keeps the new getters too.

The parsing lives in one small internal static helper at the top of the namespace, rather than being copied into each class. It has two operations. One parses a whole trimmed string with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which suits coordinates; that needs a new `System.Globalization` import. The other reads only the leading number and ignores whatever follows, which suits temperature text that may carry a unit. The second finds the leading number and hands it to the first, so both share the same culture rules. Making it internal keeps it out of the public surface that other assemblies might bind to.

For the leading-number reader, I accept digits and dots, and a sign only in the first position, then stop at the first other character. If nothing usable is left, for example an empty string or a lone minus, the strict parser gets an empty or invalid string and returns null. Text that starts with a word, like "High 45", also gives null. I treat that as unreadable on purpose rather than searching the string for a number, because guessing at free text tends to produce wrong values without any sign of failure.

Worked examples. With Latitude "39.7392" and Longitude "-104.9903", the new properties give 39.7392 and -104.9903 whatever the device culture, and the strings themselves still read "39.7392" and "-104.9903". With TodayHightTemp "72°", the high-temperature property gives 72, while a plain parse of the string fails. With a forecast Temp of "N/A" or null, its numeric property gives null instead of throwing. A value with surrounding spaces, such as " 45 ", is trimmed first and gives 45.

Two comments become false and need fixing. The summary on `Weather.Temp` says the current temperature and the forecast temperature cannot be compared without parsing; once the forecast has a numeric value, the comment should point to it instead. The summary above `Latitude` says callers must parse the coordinates; it should now say they are kept as strings because the service sends them that way, and that numeric forms exist alongside them. I keep the property name `TodayHightTemp` with its misspelling, because the JSON key depends on it. The new numeric properties can be spelled correctly, since nothing binds to them yet.

I leave other things alone. `Travel.AvgSpeed` is also a string, but nothing in the file says how it is formatted or how it is used. The null `Travels` list is a separate concern, about absent JSON keys. The screen titles for I-25 and I-70 travel info in the view models do not read these members, so they are unaffected.

A test should deserialize a small JSON sample and check the points that can go wrong: the coordinates parse the same under a comma-decimal current culture as under the invariant one, a degree-suffixed high temperature gives 72, null and "N/A" give null, and a lone "-" gives null. A test should also serialize a model back to JSON and confirm that none of the numeric properties appear and that "roadCondition" keeps its key.

@@ -6,11 +6,49 @@
  * properties have no attribute of their own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MvvmCross.Plugins.Json;
 using Newtonsoft.Json;
 
 namespace ColoradoRoads.Api.Redesigned
 {
+  /// <summary>
+  /// Shared parsing for values the service sends as text. Always uses the invariant culture so a
+  /// device set to a comma-decimal locale still reads "39.7" correctly.
+  /// </summary>
+  internal static class ValueParser
+  {
+    public static double? ParseNumber(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+
+      double value;
+      if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return value;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the number at the start of the text, ignoring any trailing unit such as a degree sign.
+    /// </summary>
+    public static double? ParseLeadingNumber(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+
+      var trimmed = text.Trim();
+      var length = 0;
+      while (length < trimmed.Length &&
+             (char.IsDigit(trimmed[length]) || trimmed[length] == '.' ||
+              (length == 0 && (trimmed[length] == '-' || trimmed[length] == '+'))))
+        length++;
+
+      return ParseNumber(trimmed.Substring(0, length));
+    }
+  }
+
   [Preserve(AllMembers = true)]
   public class Travel
   {
@@ -48,6 +86,15 @@
 
     public string Temp { get; set; }
 
+    /// <summary>
+    /// Temp read as a number, or null when it is missing or does not start with a number.
+    /// </summary>
+    [JsonIgnore]
+    public double? TempValue
+    {
+      get { return ValueParser.ParseLeadingNumber(Temp); }
+    }
+
     public string Pic { get; set; }
 
     public string Pop { get; set; }
@@ -64,8 +111,8 @@
 
     #region Properties
     /// <summary>
-    /// Current temperature is numeric here, while Forecast.Temp is text, so the two cannot be
-    /// compared without parsing.
+    /// Current temperature is numeric here, while Forecast.Temp is text; compare against
+    /// Forecast.TempValue, which gives the forecast temperature as a number.
     /// </summary>
     public float Temp { get; set; }
 
@@ -122,12 +169,24 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Latitude and Longitude are kept as strings, so callers must parse them before using them as
-    /// numbers.
+    /// Latitude and Longitude are kept as strings, as the service sends them; LatitudeValue and
+    /// LongitudeValue give them parsed as numbers.
     /// </summary>
     public string Latitude { get; set; }
 
     public string Longitude { get; set; }
+
+    [JsonIgnore]
+    public double? LatitudeValue
+    {
+      get { return ValueParser.ParseNumber(Latitude); }
+    }
+
+    [JsonIgnore]
+    public double? LongitudeValue
+    {
+      get { return ValueParser.ParseNumber(Longitude); }
+    }
 
     /// <summary>
     /// If the JSON has no matching key, Newtonsoft leaves this list null rather than empty.
@@ -146,6 +205,18 @@
 
     public string TodayLowTemp { get; set; }
 
+    [JsonIgnore]
+    public double? TodayHighTempValue
+    {
+      get { return ValueParser.ParseLeadingNumber(TodayHightTemp); }
+    }
+
+    [JsonIgnore]
+    public double? TodayLowTempValue
+    {
+      get { return ValueParser.ParseLeadingNumber(TodayLowTemp); }
+    }
+
     public Camera Camera { get; set; }
 
 
